When the DPI verification says an online device is not the same as the offline one, the caller gets a plain false and cannot tell why. The same answer covers a real difference, a device that cannot be compared at all, a value that was not read validly, and an empty signature. These call for different reactions from the user, so the DPI verification should also be able to say how a comparison ended, separating those cases. The existing yes/no check must keep its current answers and progress reporting for everyone who uses it today.

The public entry point today is Match, which returns a bool. It takes the signature path when both modules support signatures and falls back to the NVS CRC otherwise. Its own comment concedes the problem: a CRC result of false also covers the case where either side lacks CRC support, so "no match" can mean "cannot compare". The information exists for a moment inside the private helpers and is then flattened.

Reading the helpers, I count four separate situations behind that one false. The values differ; the devices lack the common support needed; a value is not valid after ReadRetry; or, on the signature path only, a Guid is empty. A user facing the first may want to download or upload a configuration. A user facing the third may simply need to try again. A bool cannot carry that, so the cause is the return type rather than any single wrong condition.

I therefore want an outcome type with one member per situation plus a member for a match, and a second public method that returns it. Match becomes a thin question on top: did the comparison end in a match? That leaves one decision path, so the detailed answer and the yes/no answer cannot drift apart.

An alternative is to remember the last outcome in a property next to InitializeResult and let callers look at it after Match. I reject that because the answer would belong to whichever comparison ran last on that instance, which is easy to misread when several devices are checked. Returning the outcome directly ties it to the modules that were passed in. Changing what Match returns is not an option either, since the class implements ISignatureCrcVerification and existing code depends on a bool.

That interface is declared elsewhere, so I leave it alone. Code that holds only the interface keeps using Match, and code that wants the reason has to work with DpiSignatureCrcVerification itself. Widening the interface would oblige every other implementation to answer the same question, and whether they can do so sensibly still has to be checked.

The delicate part is the definition of a match, because the present conditions are not symmetric. On the CRC path the values must be equal and the offline value must be valid; the online validity is never consulted. I keep exactly that rule and evaluate it first. Only when it fails do I look at why, and at that point an invalid value on either side gives Unreadable. Otherwise the result is Different.

One consequence deserves stating plainly. If both CRCs hold 0x1A2B, the offline one is valid and the online one is not, Match answers true today and still does, and the detailed outcome is Matched. Making that case fail might be reasonable, but it would alter the answer for existing callers, and the request is to explain answers, not to change them. The comment by that condition continues to say that only the offline validity decides a match.

Some ordinary CRC inputs show the gain. With 0x1A2B offline and 0x1A2C online, both valid, the present code returns false; the new code gives Different, and Match still says false. With the same two numbers but an invalid online value, the present code again returns false, while the new outcome is Unreadable. When one side has no NVS CRC support, today's false becomes NotSupported, and progress is still reported as 1 before returning.

The signature path needs one more member. There, equality is not sufficient: both Guids must be non-empty and the offline value valid. Two devices that each validly return System.Guid.Empty are equal and yet rejected today, and calling them Different would be false on its face. I give that case SignatureMissing, and use the same member when just one side is empty, because comparing a real signature with no signature is not a comparison of configurations.

Order matters between the two failure checks for signatures. I test validity before emptiness, since an unsuccessful read might well leave an empty Guid behind, and telling the user that the device has no signature would then be a guess. So an empty online Guid that is also invalid comes out as Unreadable, while an empty online Guid that is valid comes out as SignatureMissing. Once both checks pass, the values must differ, because equal, non-empty values with a valid offline side have already returned Matched.

The unsupported branch inside the signature helper looks redundant, as Match only goes that way when both sides support signatures. I keep it and let it return NotSupported, so the helper remains correct by itself. For the caller, NotSupported therefore means that no usable common value exists: a pair with signatures on one side only still falls back to the CRC, and reports NotSupported only if the CRC cannot be used either.

I leave progress reporting alone. The signature path makes no final report once its reads complete, and its comment says as much. That may merit attention separately, but it has nothing to do with explaining the outcome, and it would change what existing callers observe. The reads also stay as they are: Match performs a single comparison through the new method, so no device is read an additional time on its account. A caller who asks both questions does pay for two comparisons, which is why anyone needing the reason should ask only the detailed one.

The private helpers keep their names and parameters and change only their return type, so the lines that pass results from one to the next need no attention. Their return descriptions speak of a bool and have to be reworded, as does the remark in Match about false meaning two things. I put NotSupported first among the members, so that an unassigned variable of this type never reads as a match.

Tests should pin the pairing of both answers for each situation: equal and valid, different and valid, offline invalid with equal values, online invalid with different values, and support missing on one side. For signatures they should add both Guids empty, one empty, and empty together with invalid, since the last fixes the order of the checks. The case of equal values with an invalid online side belongs there as well, asserting true and Matched, so that any later decision to tighten it is made deliberately.

@@ -6,6 +6,31 @@
 
 namespace LORLEVEX.OperationComponents.StdDrive
 {
+	/// <summary> The ways a comparison of an offline and an online DPI device can end.
+	/// </summary>
+	public enum DpiVerificationOutcome
+	{
+		/// <summary> The devices have no supported value in common, so nothing was compared.
+		/// </summary>
+		NotSupported,
+
+		/// <summary> The compared values are equal and the devices count as the same.
+		/// </summary>
+		Matched,
+
+		/// <summary> Both values are valid and they differ.
+		/// </summary>
+		Different,
+
+		/// <summary> There is no match and at least one value is not valid after reading.
+		/// </summary>
+		Unreadable,
+
+		/// <summary> Both signatures are valid, but at least one of them is empty.
+		/// </summary>
+		SignatureMissing
+	}
+
 	/// <summary> Verification logic for DPI style devices
 	/// </summary>
 	public class DpiSignatureCrcVerification : ISignatureCrcVerification
@@ -30,6 +55,20 @@
 		/// <returns>A bool indicating whether the online device is the same as the offline device.</returns>
 		public bool Match(TaskToken token, IModule offlineModule, IModule onlineModule)
 		{
+			// Every outcome other than a match is "not the same" here; CompareDevices gives the
+			// reason to callers that need it.
+			return CompareDevices(token, offlineModule, onlineModule) == DpiVerificationOutcome.Matched;
+		}
+
+		/// <summary> Compare the online device with the offline device and tell how it ended.
+		/// </summary>
+		/// <param name="token">The task token.</param>
+		/// <param name="offlineModule">The offline module.</param>
+		/// <param name="onlineModule">The online module.</param>
+		/// <returns>The outcome of the comparison, including the reason when there is no match.</returns>
+		public DpiVerificationOutcome CompareDevices(TaskToken token, IModule offlineModule,
+			IModule onlineModule)
+		{
 			// The signature path is taken only when both sides report signature support; otherwise
 			// the comparison falls back to the NVS CRC.
 			if (SignatureSupported(offlineModule, onlineModule))
@@ -37,8 +76,8 @@
 				return VerifySignatureMatch(token, offlineModule, onlineModule);
 			}
 
-			// A CRC result of false also covers the case where either side lacks CRC support, so
-			// "no match" can mean "cannot compare".
+			// The outcome is NotSupported when either side lacks CRC support, which keeps
+			// "cannot compare" apart from a real difference.
 			return VerifyCrcMatch(token, offlineModule, onlineModule);
 		}
 
@@ -47,8 +86,8 @@
 		/// <param name="token">The task token.</param>
 		/// <param name="offlineDeviceInfo">The offline device information.</param>
 		/// <param name="onlineDeviceInfo">The online device information.</param>
-		/// <returns>A bool indicating whether the online and offline modules match.</returns>
-		private static bool DpiVerifyNvsCrcMatch(TaskToken token, IDpiDeviceInfoClass offlineDeviceInfo,
+		/// <returns>The outcome of comparing the online and offline CRCs.</returns>
+		private static DpiVerificationOutcome DpiVerifyNvsCrcMatch(TaskToken token, IDpiDeviceInfoClass offlineDeviceInfo,
 			IDpiDeviceInfoClass onlineDeviceInfo)
 		{
 			if (offlineDeviceInfo.NvsCrc.IsSupported && onlineDeviceInfo.NvsCrc.IsSupported)
@@ -60,24 +99,30 @@
 				token.Progress.Report(.5d);
 				onlineDeviceInfo.NvsCrc.ReadRetry(token, false);
 				token.Progress.Report(1d);
-				// Only the offline value's validity is checked; equal values still fail when the
-				// offline CRC was not read successfully.
-				if (offlineDeviceInfo.NvsCrc.Data.Value.Value != onlineDeviceInfo.NvsCrc.Data.Value.Value
-					|| !offlineDeviceInfo.NvsCrc.Data.Value.IsValid)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				// Only the offline value's validity decides a match; equal values still fail when
+				// the offline CRC was not read successfully.
+				if (offlineDeviceInfo.NvsCrc.Data.Value.Value == onlineDeviceInfo.NvsCrc.Data.Value.Value
+					&& offlineDeviceInfo.NvsCrc.Data.Value.IsValid)
+				{
+					return DpiVerificationOutcome.Matched;
+				}
+
+				// Without a match, an invalid value on either side means the CRCs do not show
+				// whether the devices differ.
+				if (!offlineDeviceInfo.NvsCrc.Data.Value.IsValid
+					|| !onlineDeviceInfo.NvsCrc.Data.Value.IsValid)
+				{
+					return DpiVerificationOutcome.Unreadable;
+				}
+
+				return DpiVerificationOutcome.Different;
 			}
 			else
 			{
 				// Progress is still completed on the unsupported path so the caller's bar reaches
 				// its end.
 				token.Progress.Report(1d);
-				return false;
+				return DpiVerificationOutcome.NotSupported;
 			}
 		}
 
@@ -86,8 +131,8 @@
 		/// <param name="token">The task token.</param>
 		/// <param name="offlineDeviceInfo">The offline device information.</param>
 		/// <param name="onlineDeviceInfo">The online device information.</param>
-		/// <returns>A bool indicating whether the online and offline modules match.</returns>
-		private static bool DpiVerifySignatureMatch(TaskToken token, IDpiDeviceInfoClass offlineDeviceInfo,
+		/// <returns>The outcome of comparing the online and offline signatures.</returns>
+		private static DpiVerificationOutcome DpiVerifySignatureMatch(TaskToken token, IDpiDeviceInfoClass offlineDeviceInfo,
 			IDpiDeviceInfoClass onlineDeviceInfo)
 		{
 			// The guard tests the signature support flag of both the offline and the online
@@ -107,18 +152,32 @@
 						onlineDeviceInfo.AdcConfigSignature.Data.Value.Value != System.Guid.Empty &&
 						offlineDeviceInfo.AdcConfigSignature.Data.Value.IsValid)
 					{
-						return true;
+						return DpiVerificationOutcome.Matched;
 					}
+				}
+
+				// Without a match, validity is judged before content: an empty Guid only shows that
+				// a signature is missing when the value itself is valid.
+				if (!offlineDeviceInfo.AdcConfigSignature.Data.Value.IsValid ||
+					!onlineDeviceInfo.AdcConfigSignature.Data.Value.IsValid)
+				{
+					return DpiVerificationOutcome.Unreadable;
+				}
+
+				if (offlineDeviceInfo.AdcConfigSignature.Data.Value.Value == System.Guid.Empty ||
+					onlineDeviceInfo.AdcConfigSignature.Data.Value.Value == System.Guid.Empty)
+				{
+					return DpiVerificationOutcome.SignatureMissing;
 				}
 
 				// Unlike the CRC path, no final progress report is made here once the reads
 				// complete.
-				return false;
+				return DpiVerificationOutcome.Different;
 			}
 			else
 			{
 				token.Progress.Report(1d);
-				return false;
+				return DpiVerificationOutcome.NotSupported;
 			}
 		}
 
@@ -149,8 +208,8 @@
 		/// <param name="token">The task token.</param>
 		/// <param name="offlineModule">The offline module.</param>
 		/// <param name="onlineModule">The online module.</param>
-		/// <returns>A bool indicating whether the crc values of both modules match.</returns>
-		private static bool VerifyCrcMatch(TaskToken token, IModule offlineModule,
+		/// <returns>The outcome of comparing the crc values of both modules.</returns>
+		private static DpiVerificationOutcome VerifyCrcMatch(TaskToken token, IModule offlineModule,
 			 IModule onlineModule)
 		{
 			IDpiDeviceInfoClass offlineDeviceInfo = GetDpiDeviceInfo(offlineModule);
@@ -163,8 +222,8 @@
 		/// <param name="token">The task token.</param>
 		/// <param name="offlineModule">The offline module.</param>
 		/// <param name="onlineModule">The online module.</param>
-		/// <returns>A bool indicating whether the signatures match for the passed modules.</returns>
-		private static bool VerifySignatureMatch(TaskToken token, IModule offlineModule,
+		/// <returns>The outcome of comparing the signatures of the passed modules.</returns>
+		private static DpiVerificationOutcome VerifySignatureMatch(TaskToken token, IModule offlineModule,
 			 IModule onlineModule)
 		{
 			IDpiDeviceInfoClass offlineDeviceInfo = GetDpiDeviceInfo(offlineModule);
